The XML browser lets me do only two things with a row of the main grid: double-click it to open the file in Edge, or export the whole listing. There is no quick way to copy a CFDI's UUID or file path, or to find the file on disk. Right-clicking a row does nothing, and it does not even move the current row. I want a right-click menu on the grid that acts on the row under the pointer. It should open in Edge, show the file in its folder, copy the UUID, copy the path and export CSV. The status bar should mention it.

Today the main grid offers its per-row actions in two ways. A double-click on a data row calls AbrirSeleccionEnEdge, and the guard on e.RowIndex stops the header row from opening anything. Apart from that there are the action-bar buttons above the grid. There is no ContextMenuStrip on dgv and nothing handles mouse-down, so a right-click on a row is ignored. A DataGridView does not move its current cell on a right-click either. Everything that reads FilaActual therefore keeps working on whatever row was current before. That includes the concepts grid through SelectionChanged and the Edge action.

The everyday needs with a downloaded CFDI are to paste its UUID somewhere, for example into a validation site or an accounting entry, or to find the XML file itself. The grid already holds both values: the Uuid column and each record's Ruta, which AbrirSeleccionEnEdge opens. The only ways to get at them are to widen the column, read it and retype it, or to open the base folder and walk the RFC, type and month folders by hand. A context menu is the natural home for these per-row actions. The action bar has no room left, because its buttons, the search box and the filter hint already fill the width.

I want the menu to act on the row the user right-clicked, not on a row selected earlier. So I handle dgv.CellMouseDown. When the button is right and e.RowIndex is 0 or more, I set dgv.CurrentCell to a cell of that row, using Math.Max(e.ColumnIndex, 0) in case the index is -1. The row headers are hidden, so a column index of -1 should not occur, but the guard costs nothing. Setting CurrentCell fires SelectionChanged, so the concepts grid also follows the right-clicked row. That keeps the bottom panel consistent with what the menu is about to act on.

For example, say row 0 is current and the user right-clicks row 5 and picks the copy entry. Under the present lines nothing happens at all, because there is no menu. With the new handler, row 5 becomes current before the menu opens, its concepts appear below, and the UUID of row 5 goes to the clipboard. A right-click on the column header has a RowIndex of -1, so the current row stays as it was and the menu acts on it. The same is true of a right-click on the empty area below the last row. That matches what is highlighted, so I accept it.

I build the menu in its own method, CrearMenuFila, and assign its result to dgv.ContextMenuStrip. This keeps the long ConstruirUI from growing further. The entries are Abrir en Edge, Mostrar en carpeta, Copiar UUID, Copiar ruta del archivo and Exportar CSV..., with separators between the groups. The Edge and export entries call the existing AbrirSeleccionEnEdge and ExportarCsv. Those methods already report missing rows, missing files and empty grids through Estado, so nothing is duplicated.

In the Opening event I disable the four row entries when FilaActual returns null. I disable export when dgv.Rows.Count is 0, which mirrors the test inside ExportarCsv. The methods still check on their own, so a stale enabled state cannot cause harm. I do not cancel the menu when it would be empty. A menu that opens with greyed-out items tells the user more than one that silently does not appear.

I considered keyboard shortcuts on the menu items. Ctrl+C would clash with the grid's own clipboard copy of the selected row. Shortcut routing through the context menu would change how the grid already behaves, and I want to avoid that. The menu alone covers the need without altering any current key behaviour.

Showing the file in its folder uses explorer.exe with the "/select," argument and the quoted path. Explorer then opens the month folder with the XML highlighted. AbrirRuta already starts explorer.exe for the base folder, so this follows the same pattern. Unlike AbrirRuta, the new method reports through Estado, both on success and on failure. Before starting Explorer it checks File.Exists on r.Ruta, just as AbrirSeleccionEnEdge does. The file may have been moved or deleted since the load, and pointing Explorer at a missing file would open some unrelated default folder.

Copying goes through one helper that takes the text and a short label. Clipboard.SetText throws an ArgumentNullException when given null or an empty string. A record whose Uuid the parser left empty would therefore throw from a menu click. The helper checks FilaActual first and then string.IsNullOrEmpty(texto). In the empty case it sets a status message such as "Sin UUID en la fila seleccionada." instead of calling the clipboard. So for a row with no UUID, the old code has no path at all, and the new code shows that message and leaves the clipboard alone. A row with a UUID shows "Copiado (UUID): " followed by the value.

The clipboard can also fail with an ExternalException when another process holds it open. I wrap SetText in a try/catch that reports "No se pudo copiar: " plus the message. This follows the form's habit of turning action failures into status text instead of dialogs. WinForms runs the UI thread as STA, which SetText needs. Menu clicks arrive on that thread, so no marshalling is needed.

Discoverability matters, because a right-click menu is invisible until someone tries it. I extend the initial status text with a hint about right-clicking a row. The status label is docked Fill across the whole bottom bar, so the longer sentence fits. The text is replaced as soon as CargarRfcs reports its result on Load, so the hint is brief. I accept that rather than adding another label to the crowded action bar.

The file's opening comment says the current row drives the concepts grid, the external open action and the CSV export. The class summary lists opening in Edge and exporting as the row actions. Both would now be incomplete, so I extend them to mention the context menu, showing the file in its folder and copying the UUID or path. No public member changes. CrearBoton, both constructors and the form's behaviour on load are untouched, so the other forms that construct this one or borrow CrearBoton are unaffected.

Nothing outside the form needs to change. RegistroXml already exposes Uuid and Ruta, since the filter and AbrirSeleccionEnEdge read them. Clipboard, ContextMenuStrip and ToolStripMenuItem all live in System.Windows.Forms, which is already imported. The menu's font is set to the same Segoe UI 9 the form uses, so it does not look out of place.

A test should load a small folder, select a row and call the copy path through the menu items. It should check that the status text names the copied UUID. It should also check that an empty Uuid yields the "Sin UUID" message without throwing. A second case should confirm that a simulated right-click on row index 1 makes that row current and updates dgvConceptos. A third should check that with an empty grid the export entry is disabled when the menu opens. Clipboard access in tests needs an STA thread, which the existing form tests probably already provide because they create the form.

@@ -5,7 +5,8 @@
  * RFC or switching the type rebuilds the month list. The load button collects the XML paths of the
  * checked months and parses them on a worker thread into _todos. Each change to the search text
  * rebuilds the visible rows from _todos, rebinds the main grid and recomputes the totals, and the
- * current row drives the concepts grid, the external open action and the CSV export.
+ * current row drives the concepts grid, the external open action, the grid's right-click menu
+ * (open, show in folder, copy UUID or path) and the CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Administrador de XML: explora los CFDI ya descargados por RFC y mes,
     /// los lista en grilla, muestra totales y conceptos, permite abrir en
-    /// Edge y exportar el listado a Excel (CSV).
+    /// Edge, mostrarlos en su carpeta, copiar UUID o ruta (clic derecho)
+    /// y exportar el listado a Excel (CSV).
     /// Solo lectura: NO consume el SAT.
     /// </summary>
     public class FormAdministrador : Form
@@ -241,6 +243,15 @@
             // A RowIndex of -1 is the header row, so double-clicking a column header does not try
             // to open a file.
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) AbrirSeleccionEnEdge(); };
+            // A right-click on a data row makes it the current row before the menu opens, so the
+            // menu actions and the concepts grid refer to the row under the pointer. A right-click
+            // on the header (RowIndex -1) or on empty space keeps the current row.
+            dgv.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                    dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            };
+            dgv.ContextMenuStrip = CrearMenuFila();
 
             // Panel inferior: totales + conceptos
             Panel bottom = new Panel
@@ -309,7 +320,7 @@
             Panel status = new Panel { Dock = DockStyle.Bottom, Height = 26, BackColor = cSlate };
             lblEstado = new Label { Dock = DockStyle.Fill, ForeColor = Color.FromArgb(203, 213, 225),
                 Font = new Font("Segoe UI", 8.5f), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0),
-                Text = "Listo. Elige RFC, tipo y meses; luego pulsa 'Cargar XML'." };
+                Text = "Listo. Elige RFC, tipo y meses; luego pulsa 'Cargar XML'. Clic derecho en una fila para más opciones." };
             status.Controls.Add(lblEstado);
             // The Fill container is added before the Bottom status bar and the Top header, so both
             // edge panels are laid out first.
@@ -464,6 +475,44 @@
             ColConcepto("Importe", "Importe", 120, true);
         }
 
+        /// <summary>
+        /// Right-click menu of the main grid. Every entry works on FilaActual, which the
+        /// CellMouseDown handler moves to the clicked row. Row entries are disabled when there is
+        /// no current row, and export is disabled when the grid is empty; the called methods
+        /// still check on their own.
+        /// </summary>
+        private ContextMenuStrip CrearMenuFila()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip { Font = new Font("Segoe UI", 9f) };
+
+            ToolStripMenuItem miEdge = new ToolStripMenuItem("Abrir en Edge");
+            miEdge.Click += (s, e) => AbrirSeleccionEnEdge();
+            ToolStripMenuItem miCarpeta = new ToolStripMenuItem("Mostrar en carpeta");
+            miCarpeta.Click += (s, e) => MostrarEnCarpeta();
+            ToolStripMenuItem miUuid = new ToolStripMenuItem("Copiar UUID");
+            miUuid.Click += (s, e) => CopiarAlPortapapeles(FilaActual()?.Uuid, "UUID");
+            ToolStripMenuItem miRuta = new ToolStripMenuItem("Copiar ruta del archivo");
+            miRuta.Click += (s, e) => CopiarAlPortapapeles(FilaActual()?.Ruta, "ruta");
+            ToolStripMenuItem miCsv = new ToolStripMenuItem("Exportar CSV...");
+            miCsv.Click += (s, e) => ExportarCsv();
+
+            menu.Items.AddRange(new ToolStripItem[] { miEdge, miCarpeta, new ToolStripSeparator(),
+                miUuid, miRuta, new ToolStripSeparator(), miCsv });
+
+            // The menu still opens when everything is disabled, so the user sees why nothing
+            // can be done instead of getting no reaction to the click.
+            menu.Opening += (s, e) =>
+            {
+                bool hayFila = FilaActual() != null;
+                miEdge.Enabled = hayFila;
+                miCarpeta.Enabled = hayFila;
+                miUuid.Enabled = hayFila;
+                miRuta.Enabled = hayFila;
+                miCsv.Enabled = dgv.Rows.Count > 0;
+            };
+            return menu;
+        }
+
         // ============================================================
         // RFC / meses
         // ============================================================
@@ -693,6 +742,42 @@
             if (r == null) { Estado("Selecciona una fila primero."); return; }
             if (!File.Exists(r.Ruta)) { Estado("El archivo ya no existe: " + r.Ruta); return; }
             AbrirEnEdge(r.Ruta);
+        }
+
+        private void MostrarEnCarpeta()
+        {
+            // Opens the month folder in Explorer with the XML highlighted. The file is checked
+            // first because Explorer would open an unrelated folder for a missing path.
+            RegistroXml r = FilaActual();
+            if (r == null) { Estado("Selecciona una fila primero."); return; }
+            if (!File.Exists(r.Ruta)) { Estado("El archivo ya no existe: " + r.Ruta); return; }
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + r.Ruta + "\"");
+                Estado("Mostrando en carpeta: " + Path.GetFileName(r.Ruta));
+            }
+            catch (Exception ex)
+            {
+                Estado("No se pudo abrir la carpeta: " + ex.Message);
+            }
+        }
+
+        private void CopiarAlPortapapeles(string texto, string etiqueta)
+        {
+            // Clipboard.SetText rejects null or empty text, so an empty value is reported in the
+            // status bar instead of being passed on.
+            if (FilaActual() == null) { Estado("Selecciona una fila primero."); return; }
+            if (string.IsNullOrEmpty(texto)) { Estado("Sin " + etiqueta + " en la fila seleccionada."); return; }
+            try
+            {
+                Clipboard.SetText(texto);
+                Estado("Copiado (" + etiqueta + "): " + texto);
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard open.
+                Estado("No se pudo copiar: " + ex.Message);
+            }
         }
 
         private void AbrirEnEdge(string ruta)
